When saving a department or enabling/disabling one does not succeed, the department screen gives no sign of it. The same happens when a rename is saved with no row selected. Users can believe the change went through. Each of these cases should show a clear message that says which operation failed and for which department, or asks for a row to be selected. Successful operations should behave as they do now.

Both the rename path and the status path treat the domain result the same way: when t_lngRes is above 0 the bound row is updated and AcceptChanges is called, and otherwise nothing happens at all. The rename path has a second silent exit, because with no selected row it returns before anything is saved. m_mthStopOrUse and the save routine, which exits with a bare return, hand no result back, so the form probably has no way to tell the user either. It still has to be checked that the domain class does not already show a message of its own on failure, since then the user would see two.

I report the failure here, where the result is known. Returning the result to the form would also work, but then the form would have to change too, and until it did the failures would stay hidden. A MessageBox needs only the System.Windows.Forms import, a library the grid already comes from. I leave exceptions from the domain calls alone: they are loud already, and catching them here could hide their cause.

For saving, one check after the insert and update branches is enough, because a result of 0 or below means failure in either case. The wording follows the Tag of the name box, the value that the insert/update choice probably rests on, so a null Tag gives 新增 and anything else gives 修改. Take a rename to 生化 where m_lngUpdateAnaDept returns 0. Under the present lines the row keeps its old name and the screen stays mute. Under the new lines the row still keeps its old name, and the user reads 修改科室“生化”失败，列表未更新。 If the call returns 1, the row takes the new name and no box appears.

For the status change, the message should name the department and the direction. The row is therefore fetched right after the domain call instead of only on success, and its anadeptname_vchr value supplies the name. Disabling 生化 with a result of 0 does nothing visible today; with the new lines it shows 停用科室“生化”失败，列表未更新。 and status_int is untouched. When t_intNewStatus is 1 the verb is 启用. The text claims only that the list was not updated, because a result code alone does not prove what the database holds.

The missing selection is a different case from a failed call, so it gets an information icon and a request to pick a department, and it still returns before the domain is called. The comment above that guard has to mention the prompt. A test should pin down that results of 0 and -1 each give exactly one message and leave the row as it was, that a positive result gives none, and that a rename without a selection never reaches m_lngUpdateAnaDept. Since MessageBox blocks, these are most easily checked by hand or with UI automation.

@@ -8,6 +8,7 @@
 using System;
 using jalmeDor.Ana.ValueObject;
 using System.Data;
+using System.Windows.Forms;
 namespace jalmeDor.Ana.Dict.Gui
 {
     class clsCtl_AnaDept
@@ -61,9 +62,13 @@
             }
             else//修改
             {
-                // An update with no selected row returns without saving anything.
+                // An update with no selected row asks for a selection and returns without saving
+                // anything.
                 if (m_objViewer.m_dgAnaDept.SelectedRows.Count <= 0)
+                {
+                    MessageBox.Show("请先选择要修改的科室。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
                 // The id comes from the grid's colAnaDeptID cell, and the name comes from the text
                 // box.
                 t_objAnaDeptVO.m_strAnaDeptid_chr = m_objViewer.m_dgAnaDept.SelectedRows[0].Cells["colAnaDeptID"].Value.ToString();
@@ -74,6 +79,13 @@
                     row["anadeptname_vchr"] = t_objAnaDeptVO.m_strAnaDeptname_vchr;
                     this.m_dtAnaDeptInfo.AcceptChanges();
                 }
+            }
+            // A result of 0 or below is a failed insert or update; the bound table is unchanged.
+            if (t_lngRes <= 0)
+            {
+                string t_strAction = m_objViewer.m_txtAnaDeptName.Tag == null ? "新增" : "修改";
+                MessageBox.Show(t_strAction + "科室“" + t_objAnaDeptVO.m_strAnaDeptname_vchr + "”失败，列表未更新。",
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -99,11 +111,18 @@
                 t_intNewStatus = 1;
             }
             t_lngRes = m_objDomain.m_lngStopOrUseAnaDept(t_strAnaDeptID,t_intNewStatus);
+            DataRow row = ((DataRowView)m_objViewer.m_dgAnaDept.SelectedRows[0].DataBoundItem).Row;//当前选中行
             if (t_lngRes > 0)
             {
-                DataRow row = ((DataRowView)m_objViewer.m_dgAnaDept.SelectedRows[0].DataBoundItem).Row;//当前选中行
                 row["status_int"] = t_intNewStatus;
                 this.m_dtAnaDeptInfo.AcceptChanges();
+            }
+            else
+            {
+                // The row keeps its old status, so the user is told which change failed.
+                string t_strAction = t_intNewStatus == 0 ? "停用" : "启用";
+                MessageBox.Show(t_strAction + "科室“" + row["anadeptname_vchr"].ToString() + "”失败，列表未更新。",
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
